Charts in a workspace that is not on screen are closed in the background and rebuilt when the user returns. Nobody can exempt one particular workspace, so one that is visited constantly keeps paying for the rebuild. Let callers mark an open workspace so its charts stay open while it is hidden, ask which workspaces are marked, and be notified when that changes. Clearing the mark should start the usual wait afresh. Charts already closed may return on the next visit. The mark ends with the tab and is not saved. Unmarked workspaces behave as today.

The class exists to keep hidden workspaces cheap: it closes idle chart windows in tabs that are not shown and rebuilds them from saved state when the tab is selected again. That is a sensible default, but it is applied without asking. The loop over `_unloadingQueue` passes over a tab only when the entry is null or no longer open, and then goes on to how long it has waited and whether it is loading. None of those tests expresses a wish of the user.

The cost falls on the workspaces that matter most. Someone who flips between a main layout and several reference layouts leaves the main one for a short while, the ten-second timer comes round, the charts go, and the next visit rebuilds them one by one. The only lever I see near this code is `IsRun`, which starts or stops the whole timer. Stopping it spares the main workspace but also keeps every other hidden workspace open, which defeats the purpose of the pool.

So the missing piece is a mark per tab. I want to hold it here, as a set of tab IDs, because the decision it influences is made here and the class already works in terms of IDs: `SelectedTabChanged` takes a `Guid`. Putting a flag on `CloseableTabItem` would also work, but it would spread an unloading rule into a control class, and it would mean touching another file for something only the unloader needs to consult.

The obvious place for the test is the head of the loop, straight after the null and open-tab check. A marked tab is skipped with `continue` and, importantly, stays in the queue. The alternative is to refuse marked tabs when they would be queued, or to take them out when they are marked. Then clearing the mark would have to put a hidden tab back, and the code would need to work out whether it had been left in the meantime. Leaving the entry where it is avoids all of that.

Staying in the queue has one consequence I have to handle. Each entry carries an `AddedToUnload` stamp, and for a tab that has been marked for some time that stamp is old. If clearing the mark did nothing else, the very next pass would find the wait long over and close the charts almost immediately. A user who unticks an option by mistake would lose the open charts at once. Clearing the mark therefore sets the stamp to the current time, so the ordinary wait begins again.

Take a workspace left at 12:00:00 and a pass of the loop at 12:00:20. Under the present lines the tab is non-null and open, 20 seconds exceed the 15 the comment asks for, and unless it is loading it is taken off the queue to be unloaded. Under the new lines, if the tab is marked, `IsKeptLoaded` returns true and the loop moves on before the time is even considered. An unmarked tab gets false there and proceeds exactly to the checks it meets now.

Now suppose the mark is cleared at 12:05:00. The stamp becomes 12:05:00, so a pass at 12:05:10 sees 10 seconds and leaves the tab alone, while a pass at 12:05:20 sees 20 seconds and may unload it. Had the stamp stayed at 12:00:00, the pass at 12:05:10 would have counted 310 seconds and gone ahead. Clearing a mark that was never set must not touch the stamp, otherwise repeated calls could postpone unloading for an ordinary tab, so the stamp changes only when the set really changed.

The order of the tests matters as well. The mark is read before the elapsed time, and `SetKeepLoaded` removes the ID and refreshes the stamp under one lock. A pass that finds the tab unmarked because the mark has just been cleared therefore also finds the fresh stamp. With the tests the other way round, a pass could accept the old stamp, then see the mark disappear, and unload at once. The timer calls the unloader on the dispatcher and callers are probably on the same thread, but the safer order costs nothing.

Marking does not reopen charts that have already been closed. Doing so would mean running a load for a tab nobody has selected, and loading here is tied to selection through `SelectedTabChanged`. The next visit brings the charts back anyway, and from then on they stay. I state that in the method's summary so a caller does not expect charts to appear the moment the option is ticked.

The mark has to go away with its tab. `TabRemoved` already forgets the tab in `_firstTimeLoaded`, and the new set needs the same treatment, or `KeptLoadedTabs` would go on reporting a workspace that no longer exists. `SetKeepLoaded` looks the tab up while holding the lock on the set. Since the tab leaves the list of open tabs before its ID is cleared from the set, a mark arriving at the same moment either finds no tab or is cleaned up straight after.

For an unknown ID, `SetKeepLoaded` returns false and stores nothing; for an open tab it returns true even if the mark already had the requested value. That lets a caller tell a stale ID from a harmless repeat. I prefer this to throwing, because a menu command that arrives just after a tab is closed is an ordinary event rather than a programming error.

A menu or a tab header will want to show the mark, so the class should announce changes the way it already does for `IsRun`, through `OnPropertyChanged`. The property hands out a copy of the IDs, so nobody can alter the set behind the lock. The notification is raised after the lock is released, since a handler might wait on another thread that is itself reading the marks. It is raised only for a real change, including the removal of a marked tab.

I am not writing the mark into the saved layout. That would alter a stored format for the sake of a convenience, and `KeptLoadedTabs` gives an owner what it needs if it later wants to remember the choice itself. Existing callers are unaffected: the main window keeps constructing the pool and calling `SelectedTabChanged` as it does, and with an empty set `IsKeptLoaded` is always false. The summary of the queue and the header comment do need a word about the exception, because both would otherwise claim that every waiting tab ends up unloaded.

A test should mark a hidden tab whose stamp is more than 15 seconds old, run `SecureUnloadWorkspace` with enough tabs open for it to act, and check that the charts are still there. It should then clear the mark and check that an immediate pass leaves them open, while a pass with an aged stamp closes them. Beyond that, I would pin down that an unknown ID returns false, that repeating a value raises no notification, and that removing a marked tab empties `KeptLoadedTabs` and notifies once.

@@ -1,6 +1,7 @@
 /*
  * Keeps workspace tabs light by closing idle chart windows in tabs that are not shown and
- * rebuilding them from saved state when a tab is selected again. Saved child states live in a
+ * rebuilding them from saved state when a tab is selected again. Tabs marked through
+ * SetKeepLoaded are the exception: their charts stay open. Saved child states live in a
  * per-tab dictionary that is filled when a tab is added or unloaded, and is drained when the tab
  * is loaded. A ten-second timer calls SecureUnloadWorkspace on the dispatcher, and tab selection
  * loads children one by one on a thread-pool thread. RaiseReadyStateEvent stamps the last
@@ -29,9 +30,14 @@
     #region Variables
     /// <summary>
     /// Tabs that were switched away from, each stamped with AddedToUnload, waiting for the timer to
-    /// unload their charts.
+    /// unload their charts. A tab that is kept loaded stays in the queue until its mark is cleared.
     /// </summary>
     private readonly List<CloseableTabItem> _unloadingQueue = new List<CloseableTabItem>();
+    /// <summary>
+    /// IDs of tabs whose charts must stay open while the tab is not shown. It is locked on each
+    /// access because callers and the unloader may run on different threads.
+    /// </summary>
+    private readonly HashSet<Guid> _keptLoaded = new HashSet<Guid>();
 
     #region Variables
 
@@ -84,6 +90,19 @@
       }
     }
 
+    /// <summary>
+    /// IDs of the tabs that are kept loaded, as a copy that the caller may change freely.
+    /// PropertyChanged is raised whenever a tab gains or loses the mark.
+    /// </summary>
+    public List<Guid> KeptLoadedTabs
+    {
+      get
+      {
+        lock (_keptLoaded)
+          return _keptLoaded.ToList();
+      }
+    }
+
     #endregion // Properties
 
     #endregion  // Variables
@@ -155,6 +174,53 @@
     public void SelectedTabChanged(Guid tab)
     {
       LoadWorkspaceOneAtTime(tab);
+    }
+
+    /// <summary>
+    /// Keeps the charts of a tab open while the tab is not shown, or allows them to be unloaded
+    /// again. Charts that are already unloaded come back when the tab is next selected, not here.
+    /// The mark lasts until it is cleared or the tab is removed.
+    /// </summary>
+    /// <param name="id">ID of an open tab</param>
+    /// <param name="keepLoaded">true to keep the charts open, false to allow unloading</param>
+    /// <returns>false when no open tab has this ID, otherwise true</returns>
+    public bool SetKeepLoaded(Guid id, bool keepLoaded)
+    {
+      bool changed;
+      lock (_keptLoaded)
+      {
+        // The lookup is done under the lock, so a tab that is being removed at the same time can
+        // not leave its mark behind.
+        var tab = _tabs.FirstOrDefault(p => p.ID == id);
+        if (tab == null)
+          return false;
+
+        if (keepLoaded)
+        {
+          changed = _keptLoaded.Add(id);
+        }
+        else
+        {
+          changed = _keptLoaded.Remove(id);
+          // The old stamp may be long expired, so the wait before unloading starts afresh.
+          if (changed)
+            tab.AddedToUnload = DateTime.Now;
+        }
+      }
+
+      // Raised outside the lock, so that handlers are free to read the marks from any thread.
+      if (changed)
+        OnPropertyChanged("KeptLoadedTabs");
+      return true;
+    }
+
+    /// <summary>
+    /// Reports whether the charts of the tab are kept open while it is not shown.
+    /// </summary>
+    public bool IsKeptLoaded(Guid id)
+    {
+      lock (_keptLoaded)
+        return _keptLoaded.Contains(id);
     }
 
     /// <summary>
@@ -238,6 +304,13 @@
       {
         _firstTimeLoaded.Remove(tab.ID);
       }
+
+      // The keep-loaded mark ends together with the tab.
+      bool wasKeptLoaded;
+      lock (_keptLoaded)
+        wasKeptLoaded = _keptLoaded.Remove(tab.ID);
+      if (wasKeptLoaded)
+        OnPropertyChanged("KeptLoadedTabs");
 
       // Closing child windows must happen on the UI thread. From other threads the close is queued
       // without waiting.
@@ -557,6 +630,10 @@
       {
         if ((tab == null) || (!_tabs.Contains(tab))) continue;
 
+        // A kept tab stays in the queue, so it can be unloaded once its mark is cleared. The mark is
+        // read before the stamp, because clearing the mark also renews the stamp.
+        if (IsKeptLoaded(tab.ID)) continue;
+
         // A tab must have waited 15 seconds in the queue, and must not be loading, before it is
         // taken off the queue.
         if ((DateTime.Now - tab.AddedToUnload).TotalSeconds < 15)
